The page size configured for the repository is not honoured everywhere. Listing autonomous databases and listing their backups ignore it, so the service picks the page size for those two calls whatever the options say. The built-in size of 10 is also dead: a setting of zero or less overwrites it and goes out as the limit.

Both autonomous database listings should request pages of the configured size. When the configured size is below 1, every listing that sends a limit should use 10. Positive settings should keep their current meaning, and the listings should still return all items.

The repository takes one page size from its options and keeps it in pageSizeLimit. The field's own comment says the value is sent as Limit on most list requests, and that "most" is the problem. The requests built in ListAutonomousDatabaseBackups and ListAutonomousDatabases carry only CompartmentId and Page. Someone who sets PageSizeLimit therefore changes the paging of the other listings and has no effect on these two.

Nothing in the two methods explains the omission. Their comments simply record that no Limit is set and that the size is left to the service. The case is different for compartments, where the request does not allow a limit at all. Both autonomous database request types in the SDK have an optional integer Limit property, so the configured value can go straight in next to the page token.

The second half of the problem sits in the constructor. The field is declared with an initial value of 10, which reads like a default, but the constructor then assigns options.PageSizeLimit unconditionally. The 10 can never be used. If the options arrive with 0, the field holds 0, and every request that uses it asks for pages of zero items. The service probably rejects that, since a page of nothing makes no sense.

These two halves belong together. Today the autonomous database listings are immune to a zero setting, precisely because they never send it. If I only added Limit to them, a configuration with PageSizeLimit at 0 would start sending 0 from two calls that currently work. So the value has to be made usable before it reaches more requests, and the constructor, where it is assigned, is the right spot for that.

Take PageSizeLimit = 50 and a compartment with 120 autonomous databases. Under the present lines the request has no Limit, so the number of items per response is whatever the service chooses. With the new lines each request carries Limit = 50. If the service fills its pages, the listing takes three requests returning 50, 50 and 20 items, and the caller still receives 120 databases.

Now take PageSizeLimit = 0. At present the field becomes 0, and the listings that use it send Limit = 0, while the autonomous ones send none. With the new lines the comparison with zero fails, the field becomes 10, and all of them send 10. A value of -5 goes the same way. A value of 1 is positive, so it is kept as it stands, however small the pages get.

For the fallback I keep the number that is already in the class instead of choosing a new one. The initialiser shows that 10 was meant as the default, so making it take effect is the least surprising choice. I move it to a named constant, because an initial value on a readonly field that the constructor always overwrites is what made it look live when it was not. The field then has a single assignment.

One alternative is to leave Limit unset when the configured value is not positive. That would need a nullable field, and it would hand the page size back to the service on every listing, which is the very thing the two autonomous methods do wrong now. Another is to throw from the constructor. That would turn a configuration which still manages some calls into one that cannot create the repository at all, which is harsher than the problem deserves.

I also leave large values alone. The service has its own upper bound on page size, and a setting above it would now reach the autonomous database requests as well. The same setting already goes out unmodified on the other listings, so such a configuration is probably failing there already. Capping it here would mean writing a service rule into this class, and I see no need for that.

The visible cost is in the number of requests. With a small configured size, a large compartment now takes more round trips for the autonomous listings than when the service chose the page size. That is what the setting asks for, and anyone who finds it slow can raise the number. Paging itself works as before: each request still passes next as Page, and each callback still returns the items together with OpcNextPage, so completeness does not depend on how full a page is.

The capture tags ListAutonomousDatabaseBackups and ListAutonomousDatabases stay as they are, and so does the shape of what each callback returns, a list of items plus a token. Existing recordings should therefore still be readable. A fresh recording may simply hold more and smaller pages than an older one. The comments on the field, the constructor assignment and the two methods all describe the old behaviour, so they have to change with the code.

A test should pin the outgoing requests rather than only the returned lists, because the lists look the same either way. With a configured size of 50, both autonomous database requests should carry a Limit of 50 on the first page and on later ones. With 0 and with -5, they should carry 10, and so should one of the block storage listings. A setting of 1 should go out as 1, which fixes the boundary of the comparison. A listing spread over several pages should still return every item exactly once.

@@ -73,10 +73,16 @@
         private readonly WorkRequestsClient _workRequestsClient;
 
         /// <summary>
-        /// Sent as Limit on most list requests. The constructor always replaces this initial 10
-        /// with options.PageSizeLimit.
-        /// </summary>
-        private readonly int pageSizeLimit = 10;
+        /// Page size used when options.PageSizeLimit is below 1 and so cannot be sent as a limit.
+        /// </summary>
+        private const int DefaultPageSizeLimit = 10;
+
+        /// <summary>
+        /// Sent as Limit on every list request except ListCompartments, where the service does not
+        /// allow a limit. Always at least 1: the constructor takes options.PageSizeLimit when it
+        /// is positive and DefaultPageSizeLimit otherwise.
+        /// </summary>
+        private readonly int pageSizeLimit;
 
         /// <summary>
         /// Every client is created before the optional logging step, because the interceptor is
@@ -105,9 +111,12 @@
                 TimeoutMillis = 1000 * options.RequestTimeoutInSeconds,
             };
 
-            // Assigned before any request can run, so every paginated call below uses the
-            // configured size.
-            pageSizeLimit = options.PageSizeLimit;
+            // Assigned before any request can run, so every call below that sends a limit uses
+            // the same size. Zero or a negative number is not a usable page size, so the default
+            // takes its place, e.g. 50 stays 50 but 0 becomes 10.
+            pageSizeLimit = options.PageSizeLimit > 0
+                ? options.PageSizeLimit
+                : DefaultPageSizeLimit;
 
             // All six clients use the same authentication provider from options.
             _identityClient = new IdentityClient(options.AuthenticationDetailsProvider, clientConfig);
@@ -492,8 +501,8 @@
         #region Autonomous Database Backups
 
         /// <summary>
-        /// Unlike the block storage lists, no Limit is set here, so the page size is left to the
-        /// service.
+        /// Lists autonomous database backups in the compartment page by page, with at most
+        /// pageSizeLimit items per request.
         /// </summary>
         public async Task<List<AutonomousDatabaseBackupSummary>> ListAutonomousDatabaseBackups(string compartmentId)
         {
@@ -504,7 +513,8 @@
                     var response = await _dbClient.ListAutonomousDatabaseBackups(new ListAutonomousDatabaseBackupsRequest
                     {
                         CompartmentId = compartmentId,
-                        Page = next
+                        Page = next,
+                        Limit = pageSizeLimit
                     });
                     return (response.Items, response.OpcNextPage);
                 }, "ListAutonomousDatabaseBackups");
@@ -531,7 +541,7 @@
 
         /// <summary>
         /// Lists autonomous databases in the compartment page by page; like the backups list above,
-        /// it sets no Limit.
+        /// it sets Limit to pageSizeLimit.
         /// </summary>
         public async Task<List<AutonomousDatabaseSummary>> ListAutonomousDatabases(string compartmentId)
         {
@@ -542,7 +552,8 @@
                     var response = await _dbClient.ListAutonomousDatabases(new ListAutonomousDatabasesRequest
                     {
                         CompartmentId = compartmentId,
-                        Page = next
+                        Page = next,
+                        Limit = pageSizeLimit
                     });
                     return (response.Items, response.OpcNextPage);
                 }, "ListAutonomousDatabases");
